Applications that use our XPO type info source cannot influence how class metadata is built for their types. The source always installs its own dictionary, and that dictionary always produces the standard class info, so an application that needs different metadata for one type has no supported way in. Let the creator of the type info source optionally supply class infos for the types it cares about, either built from scratch or starting from the standard one. All other types keep the standard class info. A supplied class info for the wrong type or dictionary must be rejected with a clear error. Existing callers must see no difference.

The type info source swaps in a dictionary of its own during construction, and that dictionary is what decides which XPClassInfo stands for each persistent type. At the moment both halves are fixed. The constructor of ElrivioXpoTypeInfoSource takes only a TypesInfo and creates the dictionary itself with no arguments, and CreateClassInfo in ElrivioXafReflectionDictionary unconditionally returns a new ElrivioReflectionClassInfo for whatever type it is given.

CreateClassInfo is a protected virtual member, so in principle somebody can derive from the dictionary and override it. That does not help, because the source never accepts a dictionary from outside; a derived one has no way to get installed. The only route left is to repeat the same private-field replacement in application code, which is exactly the fragile part that should live in one place.

I see two ways to open this up. One is to let the caller pass a ready-made dictionary to the source. The other is to let the caller pass a small function that is asked for class infos. Passing a dictionary looks simpler, but it allows an instance that is already populated, or one shared between two sources, and the source then resets its entity store against something it does not own. With a function the source still creates a fresh dictionary every time, at the same point in the constructor as today. I take the function.

I give it a named delegate, ElrivioClassInfoFactory, rather than a bare Func, since the contract needs somewhere to be written down: it receives the type and the requesting dictionary, and null means that it does not handle that type. Typing the second parameter as ElrivioXafReflectionDictionary matters too, because a factory needs the dictionary both to construct a class info and to reach the standard one. The delegate carries the same Experimental marker as the two classes, so the surface stays consistently experimental.

Many customisations probably want the standard class info with something adjusted rather than a wholly different class. For that I expose CreateDefaultClassInfo on the dictionary, holding the construction that CreateClassInfo performs now. A factory can call it, modify the result and return it. CreateClassInfo uses the same method for its fallback, so there is one definition of what standard means. The factory must not call back into the dictionary's lookup for the same type, since that could recurse; calling CreateDefaultClassInfo avoids the temptation, as it never consults the factory.

Take an application with types Customer and Invoice that wants special metadata for Invoice only. Under the present lines both calls to CreateClassInfo, with typeof(Customer) and with typeof(Invoice), return an ElrivioReflectionClassInfo and nothing the application does at construction changes that. With a factory that returns its own class info for typeof(Invoice) and null otherwise, the Invoice call returns the application's instance, and the Customer call gets null from the factory and falls back to a new ElrivioReflectionClassInfo, as before.

The factory can also get it wrong. Suppose it is asked for typeof(Invoice) and returns a class info whose ClassType is Customer, or one built against another dictionary. Accepting either would let two types or two dictionaries mix, and the failure would probably appear much later as a puzzling mapping problem. So I compare ClassType with the requested type and Dictionary with the current instance, and throw an InvalidOperationException naming the requested type if either differs. The standard class info does not go through this check, because it is constructed from exactly those two values.

There is a timing subtlety. The factory is stored in a field assigned in the body of the dictionary's constructor, which runs after the base constructor. If the base constructor happens to ask for a class info, the field is still null and the standard one is created. I treat that as acceptable and say so in a comment next to the call, because the null-conditional call then covers both the missing factory and this early phase. Similarly, the source replaces the dictionary only after its own base constructor has run, so the factory has no say in anything built before that; the documentation on the new constructor states it.

Another consequence comes from Reset being invoked through reflection. If the entity store requests class infos during that call and the factory throws, or the mismatch check does, the exception reaches the caller wrapped in a TargetInvocationException, with the real one inside. Any failure raised inside Reset is already wrapped this way today, so I leave the invocation alone. What I do clarify is the comment beside it: sharing one dictionary between source and store is what makes the supplied class infos visible to both.

Compatibility is straightforward. The one-argument constructor of the source stays and forwards null, and the parameterless constructor of the dictionary stays and leaves the factory unset. In both cases every call to CreateClassInfo takes the fallback and yields the same kind of class info as now. I deliberately add an overload rather than an optional parameter, so that assemblies already compiled against the one-argument constructor keep binding to it. Passing null explicitly to the new constructor is therefore allowed and simply means standard behaviour.

I keep this away from the unit of work factory. Callers there create units of work, log in and enable services, and none of that involves the XAF type info source directly. Members added to that interface would also have to be handled separately for .NET Framework, where default interface members do not exist, for no gain here.

Tests should pin down four things on the dictionary: without a factory a type gets an ElrivioReflectionClassInfo; a factory result for one type is returned as the same instance while another type falls back; a factory that returns CreateDefaultClassInfo is accepted; and a class info for a different type or from a second dictionary raises InvalidOperationException. One further test on the source should construct it with a factory and confirm that the supplied class info is the one found through its dictionary, which also exercises the private-field replacement.

@@ -146,18 +146,64 @@
 #endif
     }
 
+    /// <summary>
+    /// Supplies the class info for a type, or null if the type should get the standard one.
+    /// </summary>
+    /// <param name="classType">The type a class info is needed for.</param>
+    /// <param name="dictionary">
+    /// The dictionary that asks. The returned class info must belong to it. Use
+    /// <see cref="ElrivioXafReflectionDictionary.CreateDefaultClassInfo"/> to start from the
+    /// standard class info.
+    /// </param>
+    [Experimental("ESENT001")]
+    public delegate XPClassInfo ElrivioClassInfoFactory(Type classType, ElrivioXafReflectionDictionary dictionary);
+
     [Experimental("ESENT001")]
     public class ElrivioXafReflectionDictionary : XafReflectionDictionary
     {
+        private readonly ElrivioClassInfoFactory classInfoFactory;
+
         public ElrivioXafReflectionDictionary()
             : base()
         {
         }
 
         /// <summary>
-        /// Every class info in this dictionary is created as an ElrivioReflectionClassInfo.
+        /// Creates a dictionary that asks the given factory before it creates a class info itself.
+        /// Without a factory (null) every type gets the standard class info.
+        /// </summary>
+        public ElrivioXafReflectionDictionary(ElrivioClassInfoFactory classInfoFactory)
+            : base()
+        {
+            this.classInfoFactory = classInfoFactory;
+        }
+
+        /// <summary>
+        /// Asks the factory first. Every class info it does not supply is created as an
+        /// ElrivioReflectionClassInfo.
         /// </summary>
         protected override XPClassInfo CreateClassInfo(Type classType)
+        {
+            // The factory is null if none was given, and also while the base constructor runs.
+            var classInfo = classInfoFactory?.Invoke(classType, this);
+            if (classInfo == null)
+            {
+                return CreateDefaultClassInfo(classType);
+            }
+
+            if (classInfo.ClassType != classType || classInfo.Dictionary != this)
+            {
+                throw new InvalidOperationException(
+                    $"The class info factory must return a class info for {classType} that belongs to the dictionary it was given.");
+            }
+
+            return classInfo;
+        }
+
+        /// <summary>
+        /// Creates the standard class info for a type, without asking the factory.
+        /// </summary>
+        public XPClassInfo CreateDefaultClassInfo(Type classType)
         {
             return new VELTETOR.Enterprise.Xpo.Metadata.ElrivioReflectionClassInfo(classType, this);
         }
@@ -167,6 +213,16 @@
     public class ElrivioXpoTypeInfoSource : XpoTypeInfoSource
     {
         public ElrivioXpoTypeInfoSource(TypesInfo typesInfo)
+            : this(typesInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a source whose class infos can be supplied by the given factory. The factory is
+        /// not asked for anything the base constructor builds, because the dictionary is replaced
+        /// afterwards. Null gives every type the standard class info.
+        /// </summary>
+        public ElrivioXpoTypeInfoSource(TypesInfo typesInfo, ElrivioClassInfoFactory classInfoFactory)
             : base(typesInfo)
         {
             // Reads private fields by name; if either is missing, the lookup returns null and
@@ -174,14 +230,14 @@
             var dictionaryField = typeof(XpoTypeInfoSource).GetField("entityDictionary", BindingFlags.NonPublic | BindingFlags.Instance);
             var entityStoreField = typeof(XpoTypeInfoSource).GetField("dcEntityStoreImpl", BindingFlags.NonPublic | BindingFlags.Instance);
 
-            var elrivioDictionary = new ElrivioXafReflectionDictionary();
+            var elrivioDictionary = new ElrivioXafReflectionDictionary(classInfoFactory);
             // Replaces the base dictionary after the base constructor has already run.
             dictionaryField.SetValue(this, elrivioDictionary);
 
             var entityStore = entityStoreField.GetValue(this);
             var resetMethod = entityStore.GetType().GetMethod("Reset", BindingFlags.Public | BindingFlags.Instance);
             // The entity store is reset against the new dictionary so both use the same class
-            // infos.
+            // infos, including those supplied by the factory.
             resetMethod.Invoke(entityStore, new object[] { elrivioDictionary });
         }
     }
